At the EAST PORT mission boards, once a mission has been started its board does nothing more. A player who takes one on too early or by mistake cannot go back to that board and step out of it.

Talking to the board of a mission that is under way should ask whether to keep or drop it, holding the player still until they answer. Dropping it should leave the mission unstarted, with no mission current. Keeping it, or backing out, must change no mission progress. All four boards should behave this way, and boards of completed missions should stay as they are.

Each board's handling sits inside two nested checks. For the first board the outer one is `!GameLogic.GetValue("MissionComplete14")` and the inner one is `!GameLogic.GetValue("MissionStart14")`, and only beneath both does the code look at `Mission1.StartBattle`. The comment above says as much: a board responds only while its mission is neither complete nor already started. So a started mission falls into a gap where the outer check passes, the inner one fails, and there is no branch to catch it. The same shape repeats for 15, 16 and 17.

With concrete values, say `MissionComplete14` is unset, `MissionStart14` is set, `GlobalData.CURRENTMISSION` is 14, and the player has just talked to the board so that `Mission1.StartBattle` is true. Under the present lines the inner condition is false, the whole body is skipped, and the player gets no question. Nothing in that skipped path touches `Mission1.StartBattle` either, so as far as this block is concerned it stays true.

That leftover value is a second, quieter reason to handle the case. If the start flag for 14 is later cleared, probably by taking another mission, the inner condition becomes true again while `StartBattle` may still be set from the earlier talk. The board could then open its start question with nobody standing at it. Answering the talk when it happens, and resetting the board afterwards, closes off that path whenever the mission is the current one.

I want the smallest addition at each board, so I turn the inner check around: when `MissionStart14` is set, a shared method runs, and otherwise the existing body runs exactly where it stands. The start flow keeps its condition, because the `else` of a positive check is the same test as the negated `if` it replaces. The outer completion check still wraps both branches, so a completed mission reaches neither of them.

The drop logic goes in one method, `UpdateGiveUp`, taking the board, its mission number, the content manager and `canMove` by reference. The start flow is written out per board, and I could follow that habit, but four more copies of a prompt with its resets would be four chances to pair the wrong board with the wrong number. Here the only things that vary are the two arguments, so a call per board is easy to check by eye: `Mission1` with 14, `Mission2` with 15, `Mission3` with 16, `Mission4` with 17. I leave the existing start blocks alone, since folding them together is a separate job.

The first guard in the method returns unless the board has `StartBattle` set and `CURRENTMISSION` equals the board's number. The second half matters because `GlobalData.SetMissionNotStart()` takes no argument and, as I understand it, works on whatever number is current. If a start flag were set for 14 while 16 was current, calling it from the first board would probably unstart the wrong mission. In that mismatch the method does nothing, which is what happens today. Whether a loaded game always restores `CURRENTMISSION` alongside the start flags still has to be checked; if it does not, the board simply stays silent.

On a drop, the order is fixed for the same reason. `SetMissionNotStart` has to run while `CURRENTMISSION` still holds the mission being dropped, and only then does the number go to 0. Zero is not a new value; it should already be the game's way of saying that no mission is current. Resetting it matters, because a stale 14 would leave a mission marked as current that is no longer started.

For the prompt I reuse `buysell` and `MissionAccept` instead of adding another menu and another flag. The comment on `MissionAccept` already describes a single flag shared by the four boards, with the open prompt owned by one board until the player answers, and a drop question fits that rule. Drawing should then need nothing new, since the flag already governs when the mission prompt appears. The comment does name only the start question, so I widen it, along with the one that says boards respond only before a mission starts.

I considered asking with YES and NO in the usual order, but the person talking to the board has just been pressing OK to get through its text. One press too many would probably land on the first option, and here that would throw away a mission they meant to keep. So the first option is KEEP and the second is DROP, and only `SelectedOption == 1` drops. Every other value, including whatever the menu reports when the player backs out, counts as keeping. Different words from the start prompt also make it harder to answer one question thinking it is the other.

Running the earlier example through the new lines: with `MissionStart14` set and `CURRENTMISSION` at 14, the first frame after the talk passes the guard, sets `canMove` to false, sets `MissionAccept` and builds the prompt. Later frames feed `buysell.Update` until it returns true. If the player picks DROP, `SelectedOption` is 1, the mission is unstarted and `CURRENTMISSION` becomes 0. If they pick KEEP, `SelectedOption` is 0 and `CURRENTMISSION` stays 14. Either way the board's `inputCounter` goes to 0, its `StartBattle` and `MissionAccept` go to false, and `canMove` goes back to true.

Clearing `StartBattle` on both answers is essential. If it stayed true after KEEP, the next frame would find `MissionAccept` false again and rebuild the prompt, trapping the player in it. If it stayed true after DROP, the start flag would be gone, so the other branch would pick up the same talk and immediately ask whether to start the mission just dropped. Resetting `inputCounter` should give the usual short pause before the board can be spoken to again.

I set `canMove` to false on every frame the question is open, not just when it is built. That costs nothing and does not depend on other code leaving the value alone between frames. Because the guard comes first, a started mission whose board has not been talked to never touches `canMove`, so the player can walk around the map freely with a mission under way.

What I cannot settle from these lines is how much `SetMissionNotStart` undoes. It probably clears only the start flag, in which case partial progress inside the mission, if any is kept, would survive a drop. That is acceptable for this purpose, because the promise is only that the mission is no longer started and can be taken again. It is also worth confirming that the board raises `StartBattle` when spoken to after a mission has started, just as it does before.

A test should pin the started case for each board: with its start flag set and its number current, a talk opens the question and holds movement, DROP leaves `CURRENTMISSION` at 0 with the mission unstarted, and KEEP leaves both as they were. It should also check that the frame after either answer opens no new prompt, that a number mismatch leaves everything untouched, and that a completed mission never asks. Running all four pairs is worthwhile, since a swapped board or number is the likeliest slip here.

@@ -69,7 +69,8 @@
         public StaticNPC Mission3 { get; set; }
         public StaticNPC Mission4 { get; set; }
         /// <summary>
-        /// Set while a "START THIS MISSION?" prompt is open. The four boards share this single
+        /// Set while a mission prompt is open, either "START THIS MISSION?" or, at the board of
+        /// the mission that is under way, "DROP THIS MISSION?". The four boards share this single
         /// flag, so a prompt opened by one board owns it until the player answers.
         /// </summary>
         public bool MissionAccept { get; set; }
@@ -299,11 +300,16 @@
                 }
             }            
 
-            // A board responds only while its mission is neither complete nor already started. The
+            // A board responds only while its mission is not complete. Before the mission is
+            // started it offers to start it, and once it is under way it offers to drop it. The
             // four blocks below follow the same pattern, one per mission number.
             if (!GameLogic.GetValue("MissionComplete14"))
             {
-                if (!GameLogic.GetValue("MissionStart14"))
+                if (GameLogic.GetValue("MissionStart14"))
+                {
+                    UpdateGiveUp(Mission1, 14, content, ref canMove);
+                }
+                else
                 {
                     if (Mission1.StartBattle)
                     {
@@ -367,7 +373,11 @@
             // Same flow as the board above, for mission 15 on Mission2.
             if (!GameLogic.GetValue("MissionComplete15"))
             {
-                if (!GameLogic.GetValue("MissionStart15"))
+                if (GameLogic.GetValue("MissionStart15"))
+                {
+                    UpdateGiveUp(Mission2, 15, content, ref canMove);
+                }
+                else
                 {
                     if (Mission2.StartBattle)
                     {
@@ -420,7 +430,11 @@
             // Same flow, for mission 16 on Mission3.
             if (!GameLogic.GetValue("MissionComplete16"))
             {
-                if (!GameLogic.GetValue("MissionStart16"))
+                if (GameLogic.GetValue("MissionStart16"))
+                {
+                    UpdateGiveUp(Mission3, 16, content, ref canMove);
+                }
+                else
                 {
                     if (Mission3.StartBattle)
                     {
@@ -472,7 +486,11 @@
             // Same flow, for mission 17 on Mission4.
             if (!GameLogic.GetValue("MissionComplete17"))
             {
-                if (!GameLogic.GetValue("MissionStart17"))
+                if (GameLogic.GetValue("MissionStart17"))
+                {
+                    UpdateGiveUp(Mission4, 17, content, ref canMove);
+                }
+                else
                 {
                     if (Mission4.StartBattle)
                     {
@@ -524,6 +542,55 @@
             // Called after this map's handlers, so the base logic sees the canMove value they have
             // just set.
             base.UpdateLogic(player, ref Collisions, ref tiles, ref canMove, ref StartBattle, ref FadeOut, ref isSpecial, content);
+        }
+
+        /// <summary>
+        /// Lets the player drop a mission that is under way by talking to its board again. Called
+        /// each frame for a board whose mission is started but not complete.
+        /// </summary>
+        /// <param name="board">The board the mission was started from.</param>
+        /// <param name="mission">The mission number that belongs to the board.</param>
+        /// <param name="content">Used to build and update the prompt.</param>
+        /// <param name="canMove">Kept false while the prompt is open.</param>
+        private void UpdateGiveUp(StaticNPC board, int mission, ContentManager content, ref bool canMove)
+        {
+            // SetMissionNotStart acts on the number in CURRENTMISSION, so the question is only
+            // asked when that is the mission of this board. Otherwise another mission would be
+            // dropped.
+            if (!board.StartBattle || GlobalData.CURRENTMISSION != mission)
+                return;
+
+            // Holds the player still on each frame until an answer is given.
+            canMove = false;
+
+            // The first frame builds the prompt. Later frames pass input to it.
+            if (!MissionAccept)
+            {
+                MissionAccept = true;
+                // KEEP comes first, so pressing OK once too often after the board's text does not
+                // lose the mission.
+                buysell = new Menu.TwoOptions(content, "KEEP", "DROP", "DROP THIS MISSION?");
+                return;
+            }
+
+            if (!buysell.Update(content))
+                return;
+
+            // Only option 1 is DROP. Every other value, backing out included, keeps the mission.
+            if (buysell.SelectedOption == 1)
+            {
+                // CURRENTMISSION must still hold the old number during this call, so it is set
+                // back to 0 (no mission) only afterwards.
+                GlobalData.SetMissionNotStart();
+                GlobalData.CURRENTMISSION = 0;
+            }
+
+            // The board is reset for both answers. If StartBattle stayed true, the next frame
+            // would open a prompt again.
+            board.inputCounter = 0;
+            board.StartBattle = false;
+            MissionAccept = false;
+            canMove = true;
         }
 
         /// <summary>
